The load tests check the first boot closely but say little about what later boots do. A map's config section should be written once and read back on every later boot. Nothing checks that a reboot leaves one section per map, that the registry is rebuilt rather than appended to, or that a map turned off can be turned back on. The missing-folder case checks only log lines, never that the registry is actually empty. These tests should pin down that state, so that drift across boots in the same process gets caught.

The first test boots a world with two good folders, one stage-less folder, one broken folder and one duplicate. It checks order, indices and log lines. It then checks the config file with one regex per map, anchored at `cfg.IndexOf("[Map: " + name + "]")`. Next it flips the first `Enabled = true` after the `[Map: Two]` header to false and boots again. After that second boot it asserts only on `MapRegistry`. The config file is never read again, and the map is never turned back on.

That leaves a real hole. `IndexOf` returns the first occurrence. Suppose the plug-in appended a second `[Map: Two]` section, either on the first boot because "zz_dup" shares id "two", or on the reboot. The per-section regex would still match the first copy and pass. Take the reboot with `Enabled = false` written under `[Map: Two]`. Today the test sees `IsEnabled` false for "two" and passes whether the file now holds one `[Map: Two]` header or two. I want each header to appear exactly once, after the first boot and after the reboot. I also want the edited value to still sit in that single section.

Turning a map back on is the other half of "read back on the next boot". The only path tested today is true to false. A plug-in that latched a map as disabled, or that put a re-enabled map at the end of `Enabled`, would go unnoticed. So I reread the file, flip the first `Enabled = false` after the Two header back to true, and boot once more. Then `MapRegistry.Enabled` should be "two", "one" again, and the indices should still be 0 and 1. I use the same "replace only the first match after the header" approach as the existing step, so map One's section is never touched. For that I reuse the `cfg` and `two` locals, reassigned from the reread file.

The third gap is an unchanged folder booted more than once. `MapRegistry` is read statically, so it probably outlives a single boot. If it were appended to rather than rebuilt, a second boot of "alpha" and "Zed" would yield ids "two", "one", "two", "one". It would also yield indices past 1, or a duplicate-id rejection of every map. The first test would not show this, because its reboot changes the config at the same time. A separate test that boots three times with nothing changed isolates it. That test asserts the ids, indices and `Enabled` list match the first boot, and that each section header occurs once.

It also asserts the config text after the third boot equals the text after the first. That is the plainest form of "written on first boot, read back on the next". A plug-in that appended to the user's file on each boot would fail there.

I count headers with `Regex.Matches` on `Regex.Escape` of the header and `Assert.Single`. `Regex` is already imported, and the escape handles the brackets and colon. A hand-built regex with a `\[` would be easy to get wrong. `Assert.Single` also reports the actual count on failure, which beats an `Assert.Equal(1, ...)`.

In the first test I add the single-header check inside the existing per-name loop, ahead of the `Substring`. That way the section the regex then inspects is known to be the only one. For "Two" this also checks that "zz_dup" wrote no extra section under the same map name. Its stage name is "Dup", and `[Map: Dup]` is already asserted absent, but a duplicate keyed by id would still show up under "Two".

In the missing-folder test the assertions are log text and scene state only. "loaded: 0 map(s)" is a message. It does not prove the registry is empty. Because the registry is static, another test in the same run could leave maps behind. A boot without a folder that forgot to clear it would still log zero and pass. `Assert.Empty` on both `MapRegistry.Maps` and `MapRegistry.Enabled` makes the claim directly. Both are enumerables, since the file already calls `Select` on them.

No existing assertion is dropped or loosened. The header comment now also names the reboot and re-enable checks, so it stays true of the file. Everything the tests call already appears in the file: the `World` builder, `Boot`, `ConfigFile`, `MapRegistry` and its members, plus `File`, `Regex` and xunit's `Assert`.

@@ -2,7 +2,9 @@
  * Boots the plug-in against a temporary maps folder and checks what loading yields: which folders
  * become maps and in what order, what is logged for broken, duplicate or stage-less folders, and
  * the per-map config sections written on first boot and read back on the next. It also checks that
- * the lobby still loads when the maps folder is missing.
+ * rebooting an unchanged folder rebuilds the same registry without duplicating or rewriting config
+ * sections, that a disabled map can be turned back on, and that the lobby still loads with an empty
+ * registry when the maps folder is missing.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,7 @@
             var cfg = File.ReadAllText(w.ConfigFile);
             foreach (var name in new[] { "One", "Two" })
             {
+                Assert.Single(Regex.Matches(cfg, Regex.Escape("[Map: " + name + "]")));
                 var section = cfg.Substring(cfg.IndexOf("[Map: " + name + "]"));
                 // Each [^\[]* span stops at the next '[', so Enabled, Music and Ambience must all
                 // sit inside this map's own section.
@@ -58,6 +61,44 @@
             Assert.False(MapRegistry.Get("two").IsEnabled);
             Assert.True(MapRegistry.Get("one").IsEnabled);
             Assert.Equal(new[] { "one" }, MapRegistry.Enabled.Select(m => m.Id));
+
+            // Reading the edited value back must keep a single section that still holds it.
+            cfg = File.ReadAllText(w.ConfigFile);
+            Assert.Single(Regex.Matches(cfg, Regex.Escape("[Map: Two]")));
+            Assert.Matches(@"\[Map: Two\][^\[]*\nEnabled = false\n", cfg);
+
+            // Setting the value back to true returns the map to Enabled in its original place.
+            two = cfg.IndexOf("[Map: Two]");
+            File.WriteAllText(w.ConfigFile, cfg.Substring(0, two) + new Regex("Enabled = false").Replace(cfg.Substring(two), "Enabled = true", 1));
+            w.Boot();
+
+            Assert.True(MapRegistry.Get("two").IsEnabled);
+            Assert.Equal(new[] { "two", "one" }, MapRegistry.Enabled.Select(m => m.Id));
+            Assert.Equal(new[] { 0, 1 }, MapRegistry.Maps.Select(m => m.Index));
+        }
+
+        [Fact]
+        public void Rebooting_an_unchanged_folder_yields_the_same_maps_and_leaves_config_as_written()
+        {
+            using var w = new World()
+                .Map("alpha", World.Stage("one", "One"))
+                .Map("Zed", World.Stage("two", "Two"))
+                .Boot();
+
+            var first = File.ReadAllText(w.ConfigFile);
+            w.Boot();
+            w.Boot();
+
+            // The registry is rebuilt on each boot rather than appended to, so ids and indices
+            // match the first boot.
+            Assert.Equal(new[] { "two", "one" }, MapRegistry.Maps.Select(m => m.Id));
+            Assert.Equal(new[] { 0, 1 }, MapRegistry.Maps.Select(m => m.Index));
+            Assert.Equal(new[] { "two", "one" }, MapRegistry.Enabled.Select(m => m.Id));
+
+            var cfg = File.ReadAllText(w.ConfigFile);
+            foreach (var name in new[] { "One", "Two" })
+                Assert.Single(Regex.Matches(cfg, Regex.Escape("[Map: " + name + "]")));
+            Assert.Equal(first, cfg);
         }
 
         [Fact]
@@ -67,6 +108,8 @@
 
             Assert.Contains("[Warning:EvenMoreMaps] No maps folder at " + w.MapsDir, w.Log);
             Assert.Contains("loaded: 0 map(s)", w.Log);
+            Assert.Empty(MapRegistry.Maps);
+            Assert.Empty(MapRegistry.Enabled);
             Assert.Contains("Scene loaded: TreeHouseLobby", w.Log);
             w.Run(0.1f);
             Assert.NotNull(Object.FindObjectOfType<LevelSelectController>());
